The rule tests pin each helper with only one or two hand-picked samples. A checksum routine that ignores the check digit, or gets the SNILS fold for sums of 100 and above wrong, still passes. So does an Excel column routine that breaks past "AA", or a copy that shares state with the original.

The tests should cover the whole rules. Every wrong check digit should be rejected, not just one neighbour. The SNILS 100/101 fold and the modulo-101 branch should be pinned. The generator should be checked over a range. Deeper column letters and the edge cases of de-duplication and name lookup also need cases.

Today `SnilsIsGeneratedAndChecked` checks one valid number, "112-233-445-95", and one wrong check pair, "96". `InnChecksums` pairs each valid INN with a single neighbour in the last digit. These pairs pass even if the verifier only rejects values that are one above or one below the right check. Each pair exercises one branch with one sample, so a broken modulo or a miscomputed weight can still produce the same answer on those exact inputs.

The SNILS rule has three regimes, and the file touches only the first. A weighted sum below 100 is the check number itself. A sum of 100 or 101 becomes "00". A larger sum is reduced modulo 101. The existing sample is consistent with that rule: the digits 1,1,2,2,3,3,4,4,5 with weights 9 down to 1 give 95, which matches the "95" asserted valid. Nothing pins the two other regimes, and those branches are where implementations usually go wrong.

I build concrete numbers for each regime. "112-233-490" weighs to 9+8+14+12+15+12+12+18+0 = 100, so its check is "00". "112-233-491" weighs to 101, so its check is "00" too. "123-456-789" weighs to 165, and 165 mod 101 is 64, so "123-456-789-64" is valid and "-65" is not. For the first regime I do not add more samples. Instead I sweep all hundred check pairs after "112-233-445-" and assert that exactly the pair 95 is accepted. That one loop replaces a pile of single negatives and cannot pass by accident.

The generator only has one exact pin, GenerateSnils(1) giving "001-001-999-65". The round trip is tried for a single n, 17991. I keep both and add a loop over n from 1 to 1000 asserting that VerifySnils accepts every generated value. I do not pin more exact strings for other n. The offset between n and the produced number probably follows from the first pin, but asserting extra literals would rest on a guess about the generator's internals. The round trip is what callers actually rely on.

For INN I do the same sweep on the last digit. For "770708389" plus a digit, only 3 is valid. I checked this: the weights 2,4,10,3,5,9,4,6,8 give 267, 267 mod 11 is 3, and that digit mod 10 stays 3. For the twelve-digit "50010073225" plus a digit, only 9 is valid. Here the second check uses the weights 3,7,2,4,10,3,5,9,4,6,8 over the first eleven digits, which gives 141, and 141 mod 11 is 9. I also confirmed that the eleventh digit 5 is itself correct (148 mod 11 is 5), so varying only the last digit isolates the second check. Under the present tests, a CheckINN that accepts both 3 and 5 would pass. Under the new loop it fails on digit 5. The existing paired asserts stay as they are.

For `Utility.Duplicate` the test proves the copy is a different object with the same Name. It does not prove the copy is independent or that the ID travels with it. I assert copy.ID is 1. Then I rename the copy and assert the original still reads "Врачи". Because `Assert.NotSame` already holds, this only fails if the copy somehow aliases the original's state, which is the property a duplicate exists for. For `GetUniques` I add three cases: an empty list gives an empty result, a list of one repeated value gives that value once, and an already-unique list comes back unchanged in order. The order claim matches the existing first-occurrence comment.

The Excel test stops at the first rollover. Off-by-one errors in base-26 letter conversion tend to show at the second letter boundary, where 51 should be "AZ" and 52 "BA", and at the third digit, where 701 should be "ZZ" and 702 "AAA". I put these in a separate xUnit theory with inline data. That way each boundary reports on its own, and the original fact keeps its zero-based rollover comment untouched. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new.

For `Converter.GetElementByName` the list holds only two equal names. A lookup that always returns the first element would therefore pass the identity check. I add a third post with a different name, "Медсестра", and assert that looking it up returns exactly that instance. I also assert that an empty list gives null, which follows from the existing comment that a name with no exact match gives null. I adjust that comment so it covers the new cases.

The new tests rely only on calls the file already makes, in the same way, plus `int.ToString("00")` from the standard library and xUnit's `Assert.Empty`. No existing assertion is loosened or removed, and the tests still share no state. If any new case fails, that points at a real gap in the helper rather than at the test.

@@ -29,6 +29,24 @@
         }
 
         [Fact]
+        public void SnilsAcceptsOnlyItsOwnCheckDigits()
+        {
+            // Of the hundred possible check pairs exactly one is valid.
+            for (int check = 0; check < 100; check++)
+                Assert.Equal(check == 95, SnilsConfigurator.VerifySnils("112-233-445-" + check.ToString("00")));
+
+            // A weighted sum of 100 or 101 folds to 00, and larger sums are taken modulo 101.
+            Assert.True(SnilsConfigurator.VerifySnils("112-233-490-00"));
+            Assert.True(SnilsConfigurator.VerifySnils("112-233-491-00"));
+            Assert.True(SnilsConfigurator.VerifySnils("123-456-789-64"));
+            Assert.False(SnilsConfigurator.VerifySnils("123-456-789-65"));
+
+            // Every generated number passes its own verifier.
+            for (int n = 1; n <= 1000; n++)
+                Assert.True(SnilsConfigurator.VerifySnils(SnilsConfigurator.GenerateSnils(n)));
+        }
+
+        [Fact]
         public void InnChecksums()
         {
             // Each valid value is paired with one differing only in its last digit, so both accept
@@ -37,6 +55,17 @@
             Assert.False(ControlSum.CheckINN("7707083894"));
             Assert.True(ControlSum.CheckINNPHYS("500100732259"));
             Assert.False(ControlSum.CheckINNPHYS("500100732258"));
+        }
+
+        [Fact]
+        public void InnRejectsEveryOtherLastDigit()
+        {
+            // Only one last digit may pass; every other one must be rejected.
+            for (int digit = 0; digit <= 9; digit++)
+            {
+                Assert.Equal(digit == 3, ControlSum.CheckINN("770708389" + digit));
+                Assert.Equal(digit == 9, ControlSum.CheckINNPHYS("50010073225" + digit));
+            }
         }
 
         [Fact]
@@ -54,11 +83,18 @@
             Post copy = Utility.Duplicate(post);
             Assert.NotSame(post, copy);
             Assert.Equal("Врачи", copy.Name);
+            Assert.Equal(1, copy.ID);
+            // Changing the copy leaves the original untouched.
+            copy.Name = "Медсёстры";
+            Assert.Equal("Врачи", post.Name);
             // Null input gives null instead of an exception.
             Assert.Null(Utility.Duplicate<Post>(null));
 
             // First-occurrence order is kept: 3,1,3,2,1 becomes 3,1,2.
             Assert.Equal(new List<int> { 3, 1, 2 }, Utility.GetUniques(new List<int> { 3, 1, 3, 2, 1 }));
+            Assert.Equal(new List<int> { 7 }, Utility.GetUniques(new List<int> { 7, 7, 7 }));
+            Assert.Equal(new List<int> { 1, 2, 3 }, Utility.GetUniques(new List<int> { 1, 2, 3 }));
+            Assert.Empty(Utility.GetUniques(new List<int>()));
         }
 
         [Fact]
@@ -69,15 +105,33 @@
             // Column numbers are zero-based, so 26 rolls over to two letters.
             Assert.Equal("AA", RenlaRix.Excel.Range.ParseColNum(26));
         }
+
+        [Theory]
+        [InlineData(51, "AZ")]
+        [InlineData(52, "BA")]
+        [InlineData(701, "ZZ")]
+        [InlineData(702, "AAA")]
+        public void ExcelColumnLettersRollOver(int column, string letters)
+        {
+            Assert.Equal(letters, RenlaRix.Excel.Range.ParseColNum(column));
+        }
     
         [Fact]
         public void ImportedTextFindsTheDictionaryEntry()
         {
-            List<Post> posts = new List<Post> { new Post { ID = 1, Name = "Врач-хирург" }, new Post { ID = 2, Name = "Врач-хирург" } };
+            List<Post> posts = new List<Post>
+            {
+                new Post { ID = 1, Name = "Врач-хирург" },
+                new Post { ID = 2, Name = "Врач-хирург" },
+                new Post { ID = 3, Name = "Медсестра" }
+            };
             // With two equal names the first entry in list order is returned, checked by identity,
-            // and a name with no exact match gives null.
+            // a later unique name returns its own entry, and a name with no exact match (or an
+            // empty list) gives null.
             Assert.Same(posts[0], Converter.GetElementByName(posts, "Врач-хирург"));
+            Assert.Same(posts[2], Converter.GetElementByName(posts, "Медсестра"));
             Assert.Null(Converter.GetElementByName(posts, "Хирург"));
+            Assert.Null(Converter.GetElementByName(new List<Post>(), "Врач-хирург"));
         }
     }
 }
